A reference line keeps the access key of the referenced electronic document next to separate columns for its model, issuer, series, number and issue date, but nothing connects them. A line holding only the key leaves those columns empty, and a line whose number disagrees with its key looks as good as any other.

Callers should be able to ask a line whether its key is well formed and agrees with the columns already filled, and to have the empty ones completed from the key. Typed values must never be overwritten, and plain assignment must behave as it does now.

The record describes the referenced document twice. ChaveAcesso is a 44-digit string, and that string already contains the issuer, model, series, number and the year and month of issue. The opening comment says the columns describing the referenced document are nullable or optional strings and that a line can leave any of them empty. Nothing in that description relates the key to the other columns, so agreement between them depends entirely on whoever fills the record.

Two bad states follow. In the first, only the key is set and the descriptive columns stay at null, although their values can be read out of the key. In the second, the key and a typed column name different documents and the record accepts both silently. Any screen or export that reads one side or the other then probably shows a different document depending on which side it picked.

I want two operations on the record itself. ChaveAcessoConfere answers whether the key is readable and contradicts nothing already filled. PreencherPelaChaveAcesso completes the empty columns and returns whether it could. The record is the right home because it holds all the values involved, and every caller would otherwise have to repeat the same digit positions.

The obvious alternative is to do the filling inside the ChaveAcesso setter. I reject it. The opening comment promises that a setter announces the change, assigns the field and announces it again. A setter that also wrote four other columns would raise hooks nobody asked for, and it would probably do so while a row is being loaded, when columns arrive in some arbitrary order. An explicit call keeps plain assignment as it is.

Both operations are methods, not properties. Properties here carry AtributoCampo, as DtAlt and ChaveAcesso do, and BaseTypes or the data layer probably walks them to build its SQL. A computed property without that attribute could confuse such a walk, and I would have to check that code to be sure. A method avoids the question altogether.

Being readable means three things: exactly 44 characters, digits throughout, and a last digit that matches the modulo 11 sum of the other 43. The weights run from 2 to 9 starting at the right and then repeat, and a remainder of 0 or 1 gives a check digit of 0. That catches most single mistyped digits and many transpositions before a wrong key is spread over four more columns.

The model matters as well, because length alone does not settle the layout. Models 55, 57, 65 and 67 share the positions I read, with three digits of series followed by nine of number. The coupon model 59 also uses 44 digits, but it puts a longer equipment number where the series would be. Slicing such a key the same way would produce a plausible but false series and number, so any model outside the four is refused.

Take the made-up key 35240311222333000181550010000123451876543212. The weighted sum of its first 43 digits is 603, the remainder by 11 is 9, and the check digit is therefore 2, which is what it ends in. Today, setting only ChaveAcesso leaves the number and the model at null. With the new call, the model becomes "55", the issuer "11222333000181", the series "001" and the number 12345, and the result is true.

Now take the same key on a line whose NumeroReferenciado was typed as 12346. Today both values sit side by side and the record offers no way to notice. Afterwards ChaveAcessoConfere returns false, and PreencherPelaChaveAcesso also returns false without touching any column. I prefer refusing outright over filling the remaining blanks, since a line mixing typed values with the digits of another document would be harder to untangle than an incomplete one.

Comparison has to tolerate harmless differences in how people write things. A series typed as "1" must agree with "001", so leading zeros are dropped on both sides. The issuer may be typed with punctuation, so only its digits count, padded to 14. The column name also allows for a code, and a value without 11 or 14 digits cannot be compared with a tax number, so it is not treated as a conflict.

When filling, the series is copied as the key has it, zeros included, because the column is text and this loses nothing. The issuer needs one special case. Model 55 documents in series 920 to 969 are issued by individuals, and the 14 positions then hold an 11-digit number behind three zeros. For those I store the last 11 digits, so the column does not end up with a padded value that looks like a company number.

The issue date is checked but never filled. The key carries only year and month, so writing the first of the month would invent a day that nobody supplied. Formatting the stored date as yyMM needs the invariant culture, because a culture with another calendar would give a different year, and that is why System.Globalization is imported. Numerocoo stays out of it completely, as the key says nothing about it.

Filling goes through the public properties and not the backing fields, so the changing and changed hooks run for each column that really receives a value and for no other. The list of models is static and the length is a constant, so neither joins the serialized state of an instance. The comment that calls fields the serialized state has to say instance fields, otherwise it would become false.

Tests should pin the key above filling four columns, and a second call returning true without raising any hook. They should cover a wrong last digit, a null key, a key of 43 digits and a model 59 key with a correct check digit, all returning false with nothing written. Further cases are series "1" against "001", a punctuated issuer, a date in April 2024 against a key from March, and a series 920 key yielding an 11-digit issuer.

@@ -6,10 +6,13 @@
  * the field, then calls OnPropertyChanged, so BaseTypes learns of each change in that order. The
  * columns describing the referenced document are nullable or optional strings, so a line can leave
  * any of them empty. Beyond the key, only Tipo, TipoInclusao and DtInc are required.
+ * When the line holds an access key, ChaveAcessoConfere tells whether the filled columns agree with
+ * it and PreencherPelaChaveAcesso completes the empty ones. Neither runs unless a caller asks.
  */
 namespace DrateVio.Virtual.Types {
     using System;
     using System.Data;
+    using System.Globalization;
     
     
     /// <summary>
@@ -21,7 +24,7 @@
     public class NotaFiscalSaida_Referenciado : BaseTypes {
         
         /// <summary>
-        /// Fields are the serialized state of this Serializable class. The int fields start at 0,
+        /// Instance fields are the serialized state of this Serializable class. The int fields start at 0,
         /// the Nullable fields and strings at null, and the plain DateTime at DateTime.MinValue.
         /// </summary>
         private int _Grupo;
@@ -67,6 +70,15 @@
         private global::System.Nullable<int> _Numerocoo;
         
         private string _ChaveAcesso;
+        
+        private const int TamanhoChaveAcesso = 44;
+        
+        /// <summary>
+        /// Models whose access key has this layout (start, length): year and month (2, 4), issuer
+        /// (6, 14), model (20, 2), series (22, 3), number (25, 9), check digit (43, 1). Model 59
+        /// also has 44 digits but places series and number differently, so it is left out.
+        /// </summary>
+        private static readonly string[] ModelosComChave = { "55", "57", "65", "67" };
         
         private int _TipoInclusao;
         
@@ -217,7 +229,8 @@
         }
 
         /// <summary>
-        /// Access key of the referenced electronic document (44 digits).
+        /// Access key of the referenced electronic document (44 digits). Assigning it neither checks
+        /// it nor touches other columns; see ChaveAcessoConfere and PreencherPelaChaveAcesso.
         /// </summary>
         [AtributoCampo(NomeCampo="chaveacesso", TipoSql="varchar", TamanhoSql=44, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string ChaveAcesso {
@@ -246,5 +259,94 @@
             get { return _DtAlt; }
             set { OnPropertyChanging("DtAlt", _DtAlt, value); _DtAlt = value; OnPropertyChanged("DtAlt"); }
         }
+
+        /// <summary>
+        /// True when ChaveAcesso is readable and no filled column contradicts it. Empty columns are
+        /// not a conflict, nor is an issuer without 11 or 14 digits, which cannot be compared.
+        /// </summary>
+        public bool ChaveAcessoConfere() {
+            if (!ChaveLegivel(_ChaveAcesso)) {
+                return false;
+            }
+            if (!Vazio(_ModeloReferenciado) && _ModeloReferenciado.Trim() != _ChaveAcesso.Substring(20, 2)) {
+                return false;
+            }
+            string emitente = SomenteDigitos(_CnpjCpfCodigoEmitenteReferenciado);
+            if ((emitente.Length == 11 || emitente.Length == 14) && emitente.PadLeft(14, '0') != _ChaveAcesso.Substring(6, 14)) {
+                return false;
+            }
+            // "1" and "001" are the same series.
+            if (!Vazio(_SerieReferenciado) && _SerieReferenciado.Trim().TrimStart('0') != _ChaveAcesso.Substring(22, 3).TrimStart('0')) {
+                return false;
+            }
+            if (_NumeroReferenciado.HasValue && _NumeroReferenciado.Value != LerNumero(_ChaveAcesso, 25, 9)) {
+                return false;
+            }
+            return !_DtEmissaoReferenciado.HasValue
+                || _DtEmissaoReferenciado.Value.ToString("yyMM", CultureInfo.InvariantCulture) == _ChaveAcesso.Substring(2, 4);
+        }
+
+        /// <summary>
+        /// Completes the empty model, issuer, series and number from ChaveAcesso. Returns false and
+        /// changes nothing when ChaveAcessoConfere is false. The issue date is never filled, because
+        /// the key holds only its year and month.
+        /// </summary>
+        public bool PreencherPelaChaveAcesso() {
+            if (!ChaveAcessoConfere()) {
+                return false;
+            }
+            if (Vazio(_ModeloReferenciado)) {
+                ModeloReferenciado = _ChaveAcesso.Substring(20, 2);
+            }
+            if (Vazio(_CnpjCpfCodigoEmitenteReferenciado)) {
+                CnpjCpfCodigoEmitenteReferenciado = EmitenteDaChave(_ChaveAcesso);
+            }
+            if (Vazio(_SerieReferenciado)) {
+                SerieReferenciado = _ChaveAcesso.Substring(22, 3);
+            }
+            if (!_NumeroReferenciado.HasValue) {
+                NumeroReferenciado = LerNumero(_ChaveAcesso, 25, 9);
+            }
+            return true;
+        }
+
+        private static bool ChaveLegivel(string chave) {
+            if (chave == null || chave.Length != TamanhoChaveAcesso) {
+                return false;
+            }
+            // Modulo 11 over all but the last digit, with weights 2 to 9 repeating from the right.
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--) {
+                if (chave[i] < '0' || chave[i] > '9') {
+                    return false;
+                }
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChaveAcesso - 1] - '0' == digito
+                && Array.IndexOf(ModelosComChave, chave.Substring(20, 2)) >= 0;
+        }
+
+        private static string EmitenteDaChave(string chave) {
+            // Model 55 series 920 to 969 belong to individuals: 11 digits behind three zeros.
+            int serie = LerNumero(chave, 22, 3);
+            bool pessoaFisica = chave.Substring(20, 2) == "55" && serie >= 920 && serie <= 969;
+            return pessoaFisica ? chave.Substring(9, 11) : chave.Substring(6, 14);
+        }
+
+        private static int LerNumero(string chave, int inicio, int tamanho) {
+            return int.Parse(chave.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static bool Vazio(string valor) {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static string SomenteDigitos(string valor) {
+            return new string(Array.FindAll((valor ?? "").ToCharArray(), c => c >= '0' && c <= '9'));
+        }
     }
 }
